Several rules are only checked from one side. The evasion test covers a dodged shot but never a shot that lands. Plain hits are only seen at damage 1, rare goblins' reflected arrows are never dodged, and an unhurt uncommon goblin low on screen is never shown to stay calm. The wave counter, a kill below the level threshold and a later battle that sets a new best score all go unchecked. So do resuming from pause, leaving through the pause menu and the clean start of a new battle. I want these counterparts covered, so each rule is pinned from both sides.

The file drives live battles and checks the numeric rules by writing hero stats, goblin HP and the wave counter directly, then running frames with Do and Until. Going through it rule by rule, most tests prove one side of a rule and leave the other side to luck. A mistake that turns a rule into "always" or "never" would then still pass.

Evasion is the clearest case. EvasionDodgesProjectilesButNotGoblins sets evasion to 1 and shows the Dodge! text, 10 HP kept, the projectile still active and no invincibility. Nothing shows the opposite at evasion 0: a shot that lands, costs 1 HP, starts invincibility and spends the projectile. I cannot add that to the same test. By its end a goblin has touched the hero, and that touch probably starts invincibility, so a shot fired afterwards would tell me nothing. The evasion-0 case gets its own fresh battle. It expects 9 HP, shot.activeSelf false, Hero.isInvincible true, no Dodge! text, and the "sound character.death x1" line that the rare-goblin test already ties to the hero losing a point.

Crits have the same shape. The crit test proves that a certain crit of 2 × 1.5 kills a fresh 3-HP goblin in one hit. It also proves that damage 1 without crits takes three hits. The middle case is missing. At crit chance 0 and damage 2, TotalHits must be 2 with no CRIT! printed. Plain damage 3 must then match the certain crit: one hit, no CRIT!, and the builder's 10 points. I leave the score out of the two-hit case on purpose. The existing numbers show the payout is not a flat modifier: three hits at the 1.25 modifier pay 15, not 12.5. So combo plays in, and I have no value to pin for two hits. TotalHits evidently restarts with each battle, since the crit test reads exactly 3 after re-entering. So each case runs in its own battle through ToMenu and Battle("builderButton"), rather than two kills sharing a counter.

Rare goblins reflect arrows, and the test proves this by letting the hero lose a point at evasion 0. Whether a reflected arrow can be dodged like any other projectile goes untested. A new test sets evasion 1 and crit 0 and holds the attack button at a rare goblin for two seconds. Two seconds is the same window the existing test allows for the hit. The test expects the shield sound and the Dodge! text, HP still 10, speed still 0.2, and the goblin alive. At 0.2 speed over two seconds the goblin spawned at y 3 moves only about 0.4, nowhere near the wall.

For uncommon goblins the file proves bloodlust when spawned high at y 6.9 or when hurt, and proves it comes once. The negative is missing: a goblin that is neither high nor hurt must keep its plain 0.52 speed. A new test spawns one at (4, 3), waits two seconds without attacking, and expects speed 0.52, HP 3 and no bloodlust sound. Wave 1 is all common, as the wave test shows, so no other uncommon goblin can play that sound.

The wave test pins sizes but never the counter that drives them. After wave 1 the next wave must be number 2. After the jump to 9 and one more wave, the counter must be 10, then 11. After the jump to 12 it must be 13. This shows the jump is honoured, with the wave after it taking the next number, and that the sizes 24, 13 and 26 belong to those numbers. The comment above those sizes is extended to say so.

The level test starts straight one point below the threshold. Nothing shows that a kill below the threshold leaves the level, the threshold and the damage alone. I add that first. PlayerExp is set to 0 and one goblin is shot. Experience must then be above 0 but below the stored threshold, with curLevel still 0 and no LEVEL UP! text. I store the threshold with var rather than int because the test compares ExpToLevel with integer literals and assigns it back to PlayerExp. It is safest not to assume its exact type. The output of this kill needs its own variable name, because the method declares printed later in the same scope and C# forbids reusing it.

The score test proves that BestScore ignores a lower result. It never proves that BestScore moves when beaten. A third battle shoots two goblins, expects Hero.Score above the earlier one-kill best, and expects both prefs and both menu labels to show the new record. I assert "greater than" rather than a value, for the same combo reason as before.

The pause test proves that nothing moves while paused. It never proves that things move again after continueButton. Half a second of play lies between continueButton and the second menuButton. The goblin's y must drop below the value recorded while paused, because goblins walk down toward the wall at negative y. This check goes right after that Do, before anything else happens.

The same test leaves through quitButton and backToMenuButton while paused. That path is the likeliest to leave Time.timeScale at 0, and the return test only covers it through ToMenu. I add State NotStarted and timeScale 1 after the quit. Then a new battle opens its pause menu and must still show the off toggles. That finishes the promise in the test's name, that the toggles hold across screens.

The return test checks wall, fort, wave number, HP and score on the next battle. It used the skill, so a ballista stood on the field before the return. The new battle must have no ballista and must again be sized 8 like any first wave. It must report no hits yet and must not start with the hero invincible, since the enemy shot fired just before the return could have left that flag set. I update the comment listing what "clean" means.

Here are two concrete inputs. Under the present tests, a hero whose evasion check always passed, even at evasion 0, would go unnoticed. The only evasion case uses evasion 1. Under the new test, that hero ends the 0.2 s wait at 10 HP, against the expected 9. Another case: a game that forgot to restore timeScale when quitting from pause would pass today, because after the quit the pause test only reads the mute events and the toggles. With the new checks it fails, since Time.timeScale would read 0.

Everything uses helpers the file already calls, in the same way: Battle, Shoot, Goblin, Spawn, Target, EnemyShot, HP, Active, Text, State and PlayerPrefs. No imports are needed. No existing assertion is loosened. The header comment gains a sentence saying each rule is now checked from both sides.

@@ -4,6 +4,8 @@
  * cleanup on return to the menu. Tests write hero stats, goblin HP and the wave counter directly,
  * then let frames run with Do and Until. The builder's fort, raised by Fort, lets Crush clear
  * whole waves quickly and report each goblin it met.
+ * Each rule is checked from both sides where it can be: a crit and a plain hit, a dodged shot
+ * and one that lands, a goblin that changes and one that does not, a kept record and a beaten one.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,7 @@
         // 12.
         Until(() => Goblins().Any(), 7);
         Assert.Equal(12, Waves._goblinsInWave);
+        Assert.Equal(2, Waves._waveNumber);
         // Jumping the counter to 9 mid-wave leaves the size at 12, yet the goblins that come
         // include one uncommon among 11 common.
         Waves._waveNumber = 9;
@@ -37,15 +40,19 @@
 
         Until(() => Goblins().Any(), 7);
         // The sizes that follow, 24, 13, then 26 after the jump to 12, show the size does not rise
-        // steadily from wave to wave.
+        // steadily from wave to wave. The counter carries on from each jump: waves 10 and 11, then
+        // 13 after the jump to 12.
         Assert.Equal(24, Waves._goblinsInWave);
+        Assert.Equal(10, Waves._waveNumber);
         Crush(fort);
         Until(() => Goblins().Any(), 7);
         Assert.Equal(13, Waves._goblinsInWave);
+        Assert.Equal(11, Waves._waveNumber);
         Waves._waveNumber = 12;
         Crush(fort);
         Until(() => Goblins().Any(g => g is CommonGoblin), 9);
         Assert.Equal(26, Waves._goblinsInWave);
+        Assert.Equal(13, Waves._waveNumber);
         var red = Goblins().OfType<CommonGoblin>().First();
         Assert.Same(GameManager.Instance.RedCommon, red.GetComponent<Animator>().runtimeAnimatorController);
         // By now a common goblin uses the red animator and has 6 HP.
@@ -91,6 +98,32 @@
     }
 
     [Fact]
+    public void WithoutCritsEachHitDealsThePlainDamage()
+    {
+        Battle("builderButton");
+        var hero = Hero.Class;
+        // At crit chance 0 a damage of 2 leaves a fresh 3-HP goblin at 1, so the kill takes two
+        // hits and prints no CRIT!.
+        hero.CritChance.Value = 0;
+        hero.Damage.Value = 2;
+        var printed = Shoot(Goblin());
+        Assert.Equal(2, EventManagerScript.TotalHits);
+        Assert.DoesNotContain("CRIT!", printed);
+
+        // A plain damage of 3 matches the fresh goblin's HP and kills it with one hit, exactly as
+        // the certain crit of 2 × 1.5 does, and pays the same 10 points.
+        ToMenu();
+        Battle("builderButton");
+        Hero.Class.CritChance.Value = 0;
+        Hero.Class.Damage.Value = 3;
+        printed = Shoot(Goblin());
+        Assert.Equal(1, EventManagerScript.TotalHits);
+        Assert.DoesNotContain("CRIT!", printed);
+        Assert.Equal(10, Hero.Score);
+        Assert.Contains("hud text over goblin: +10", printed);
+    }
+
+    [Fact]
     public void RareGoblinsReflectArrowsUntilTheirFirstStageAndSpeedUpByStages()
     {
         Battle();
@@ -122,6 +155,23 @@
     }
 
     [Fact]
+    public void ReflectedArrowsAreDodgedLikeAnyOtherShot()
+    {
+        Battle();
+        Hero.Class.Evasion.Value = 1;
+        Hero.Class.CritChance.Value = 0;
+        var rare = Target(Spawn<RareGoblin>(0, 3), 3);
+        // With evasion 1 the arrows the rare goblin sends back are dodged: the shield sound plays
+        // and Dodge! is printed, yet the hero keeps all 10 HP and the goblin its 0.2 speed.
+        var printed = Do("hold attackButton", "wait 2", "release attackButton", "sounds");
+        Assert.Contains("sound rare.shield", printed);
+        Assert.Contains("hud text over Player: Dodge!", printed);
+        Assert.Equal(10, Hero.HP);
+        Assert.Equal(0.2f, rare.Speed);
+        Assert.False(rare.IsDead);
+    }
+
+    [Fact]
     public void UncommonGoblinsGoIntoBloodlustOnceWhenHurtOrHighOnScreen()
     {
         Battle();
@@ -149,6 +199,19 @@
     }
 
     [Fact]
+    public void UnhurtUncommonGoblinsLowOnScreenStayCalm()
+    {
+        Battle();
+        // Spawned at y 3 and left alone, the uncommon goblin keeps its plain 0.52 speed and its
+        // 3 HP, and no bloodlust sound plays.
+        var calm = Spawn<UncommonGoblin>(4, 3);
+        var printed = Do("wait 2", "sounds");
+        Assert.Equal(0.52f, calm.Speed, 3);
+        Assert.Equal(3, HP(calm));
+        Assert.DoesNotContain("bloodlust", printed);
+    }
+
+    [Fact]
     public void EvasionDodgesProjectilesButNotGoblins()
     {
         Battle();
@@ -169,11 +232,37 @@
     }
 
     [Fact]
+    public void WithoutEvasionAShotLandsAndStartsInvincibility()
+    {
+        Battle();
+        // With evasion 0 the shot lands: 1 HP is lost, invincibility starts, the projectile is
+        // spent and no Dodge! text is printed.
+        Hero.Class.Evasion.Value = 0;
+        var shot = EnemyShot();
+        var printed = Do("wait 0.2", "sounds");
+        Assert.DoesNotContain("Dodge!", printed);
+        Assert.Contains("sound character.death x1", printed);
+        Assert.Equal(9, Hero.HP);
+        Assert.False(shot.activeSelf);
+        Assert.True(Hero.isInvincible);
+    }
+
+    [Fact]
     public void LevelUpsFollowTheHeroTablesAndTheTopLevelGivesNoExperience()
     {
         Battle();
         var hero = Hero.Class;
         float damage = hero.Damage.Value, crit = hero.CritChance.Value, evasion = hero.Evasion.Value;
+        // A kill short of the threshold adds experience but changes neither the level, the
+        // threshold nor the damage, and prints no LEVEL UP! text.
+        var threshold = hero.ExpToLevel;
+        Hero.PlayerExp = 0;
+        var below = Shoot(Goblin());
+        Assert.True(Hero.PlayerExp > 0 && Hero.PlayerExp < threshold);
+        Assert.Equal(0, hero.curLevel);
+        Assert.Equal(threshold, hero.ExpToLevel);
+        Assert.Equal(damage, hero.Damage.Value);
+        Assert.DoesNotContain("LEVEL UP!", below);
         // Two level ups bring curLevel to 2 with a 62-point threshold and save the shift; overall,
         // damage rises 0.25, crit chance 0.02 and evasion 0.01, and the new evasion is stored.
         for (int i = 0; i < 2; i++)
@@ -237,6 +326,18 @@
         ToMenu();
         Assert.Equal("-10", Text("_lastScore"));
         Assert.Equal(best.ToString(), Text("_bestScore"));
+
+        // A third battle that beats the record with two kills moves both scores to the new value.
+        Battle();
+        Shoot(Goblin());
+        Shoot(Goblin());
+        int record = Hero.Score;
+        Assert.True(record > best);
+        Assert.Equal(record, PlayerPrefs.GetInt("LastScore"));
+        Assert.Equal(record, PlayerPrefs.GetInt("BestScore"));
+        ToMenu();
+        Assert.Equal(record.ToString(), Text("_lastScore"));
+        Assert.Equal(record.ToString(), Text("_bestScore"));
     }
 
     [Fact]
@@ -250,6 +351,8 @@
         Assert.Equal(sp, Hero.SP);
         Assert.Equal(y, goblin.transform.position.y);
         var printed = Do("tap continueButton", "wait 0.5", "tap menuButton", "sounds");
+        // Resuming lets the goblin walk on toward the wall during the half second of play.
+        Assert.True(goblin.transform.position.y < y);
         // With sound muted, resuming and pausing again print no all-SFX event, and the toggles
         // keep their off state.
         Assert.DoesNotContain("AllSFX", printed);
@@ -259,6 +362,15 @@
         printed = Do("tap quitButton", "tap backToMenuButton", "wait 0.1", "sounds");
         Assert.Contains("event MusicMute x1", printed);
         Assert.Contains("event SoundMute x1", printed);
+        Assert.True(Active("soundOffButton") && Active("musicOffButton"));
+        Assert.False(Active("soundOnButton") || Active("musicOnButton"));
+        // Quitting from the paused battle still ends it and restores normal time.
+        Assert.Equal(GameState.NotStarted, State);
+        Assert.Equal(1, Time.timeScale);
+
+        // The next battle's pause menu shows the same off toggles.
+        Battle();
+        Do("tap menuButton");
         Assert.True(Active("soundOffButton") && Active("musicOffButton"));
         Assert.False(Active("soundOnButton") || Active("musicOnButton"));
     }
@@ -282,12 +394,17 @@
         Assert.Equal(GameState.NotStarted, State);
         Assert.Equal(1, Time.timeScale);
 
-        // The next battle starts clean: plain wall, no fort, wave 1, full 10 HP and score 0.
+        // The next battle starts clean: plain wall, no fort or ballista, wave 1 sized 8, full
+        // 10 HP, score 0, no hits yet and no invincibility left over from the last shot.
         Battle();
         Assert.True(Active("wall"));
         Assert.False(Active("fort"));
+        Assert.False(Active("ballista"));
         Assert.Equal(1, Waves._waveNumber);
+        Assert.Equal(8, Waves._goblinsInWave);
         Assert.Equal(10, Hero.HP);
         Assert.Equal(0, Hero.Score);
+        Assert.Equal(0, EventManagerScript.TotalHits);
+        Assert.False(Hero.isInvincible);
     }
 }
